The program picks its progress window from the number of command line arguments alone. A misspelt flag, or flags in a different order, still opens a window, but with -1 for every position or size. A value that is not a number ends in an unhandled exception, and any other argument count, including none, exits silently. Flags of a layout should be accepted in any order. A command line that fits none of the three layouts, or has an unreadable value, should show a short usage message and open no progress window. Correct command lines must behave as they do now.

The parsing has two halves that do not talk to each other. The first checks the length and the flag names at fixed indexes, and fills the integers only when both agree. The second is the switch, which looks at `args.Length` and nothing else; its own comment admits that the form still opens with -1 values if the names did not match. So the first half knows whether the command line made sense, and that knowledge is dropped before the point where it matters.

Take `/centery 300 /centerx 400`. It gives a length of 5, but `args[1]` is `/centery`, so the inner condition fails and neither centre value is read. The five-argument case then opens the form with -1 for both coordinates, although the caller gave everything needed. Once the flags are looked up by name, the same input gives 400 for `iCenterX` and 300 for `iCenterY`, exactly what the documented order gives. With a typo such as `/centrex 400 /centery 300`, the lookup for `/centerx` finds nothing, and the user gets the usage message instead of a window placed from -1.

I want one result, `bMatched`, that says whether a layout was read completely, and I want to test it before the switch. A small helper, `FindValue`, walks the odd indexes, compares each with a lower-case flag name and returns the argument after it, or null. The existing `ToLower` comparison stays, so `/CenterX` is still accepted. Feeding that result to `int.TryParse` covers a missing flag and an unreadable value in one expression, since `TryParse` returns false for null as well as for text that is not a number. The plain overload accepts the same integer formats as `int.Parse`, so a value that is read today yields the same number.

The smaller alternative is to keep the positional conditions and just set the flag inside them. That would stop the -1 windows, but it would turn a reversed but complete command line into an error, which is a poor answer when each value already carries its name. Wrapping the `Parse` calls in a catch would also work, yet it needs a second path for missing flags, while `TryParse` handles both. I keep the length checks, because they reject surplus arguments and let the switch go on choosing by count once the layout is known to be good.

Repeated flags need a thought. `/centerx 1 /centerx 2` has length 5, but there is no `/centery`, so the second lookup returns null and the layout is rejected. Because the length leaves room for exactly as many pairs as the layout has flags, finding every flag means there is no stray one. Negative numbers stay valid: a centre on a monitor to the left of the primary one can be negative, so I add no range check. `/startposition false` must also still open the window, which is why success is kept apart from `bDefaultPos` rather than inferred from it.

The message goes through `MessageBox.Show`, placed after the two `Application` setup calls so that it gets the same visual styles and `SetCompatibleTextRenderingDefault` still runs before any window exists. The price is that a script which starts the program with no arguments now meets a dialog where it used to get a silent exit. I accept that, because such a start does nothing useful, but anything that launches the program unattended still has to be checked. The opening comment and the one above the switch both need to describe the new behaviour.

A test should pin down both orders of the centre flags giving 400 and 300, a shuffled screen layout reaching the right three variables, and both boolean values for `/startposition`. On the failing side it should cover a misspelt flag, a repeated flag, `/centerx abc /centery 300`, and an empty command line, each ending in the usage message with no progress window. `Main` reads the environment directly, so these are probably easiest to run by starting the program itself.

@@ -1,13 +1,24 @@
 /*
  * Reads the command line into one of three layouts (a centre point, a screen count with a size, or
  * a start-position flag) and opens a LibProgressWindow.FormProgress through the constructor that
- * matches that layout.
+ * matches that layout. The flags of a layout may come in any order. A command line that fits no
+ * layout shows a usage message instead.
  */
 using System;
 using System.Windows.Forms;
 
 namespace LorvoRo {
     static class Program {
+        // Returns the argument that follows the given lower-case flag, or null if it is absent.
+        static string FindValue(string[] args, string sFlag) {
+            for (int i = 1; i + 1 < args.Length; i += 2) {
+                if (args[i].ToLower() == sFlag) {
+                    return args[i + 1];
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -22,31 +33,35 @@
             // Index 0 holds the program path, so each flag and value pair adds two to the length.
             string[] args = Environment.GetCommandLineArgs();
 
+            // Set only when every flag of a layout is present with a value that can be read.
+            bool bMatched = false;
             if (args.Length == 5) {
-                if (args[1].ToLower() == "/centerx" && args[3].ToLower() == "/centery") {
-                    // For example, "/CenterX 400 /centery 300" gives a length of 5 and the centre
-                    // (400, 300). The flags are matched without regard to case, and a value that
-                    // is not a number throws here before any window opens.
-                    iCenterX = int.Parse(args[2]);
-                    iCenterY = int.Parse(args[4]);
-                }
+                // For example, "/centery 300 /CenterX 400" gives a length of 5 and the centre
+                // (400, 300). The flags are matched without regard to case or order.
+                bMatched = int.TryParse(FindValue(args, "/centerx"), out iCenterX)
+                    && int.TryParse(FindValue(args, "/centery"), out iCenterY);
             }
             else if (args.Length == 7) {
-                if (args[1].ToLower() == "/noofscreens" && args[3].ToLower() == "/screenwidth" && args[5].ToLower() == "/screenheight") {
-                    iNoOfScreens = int.Parse(args[2]);
-                    iWidth = int.Parse(args[4]);
-                    iHeight = int.Parse(args[6]);
-                }
+                bMatched = int.TryParse(FindValue(args, "/noofscreens"), out iNoOfScreens)
+                    && int.TryParse(FindValue(args, "/screenwidth"), out iWidth)
+                    && int.TryParse(FindValue(args, "/screenheight"), out iHeight);
             }
-            else if (3 == args.Length && args[1].ToLower() == "/startposition") {
-                bDefaultPos = bool.Parse(args[2]);
+            else if (args.Length == 3) {
+                bMatched = bool.TryParse(FindValue(args, "/startposition"), out bDefaultPos);
             }
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // This chooses on the count alone, so the form still opens with -1 values if the flag
-            // names did not match. Any other count leaves Main without a window.
+            if (!bMatched) {
+                MessageBox.Show("Start the program with one of these:\n\n" +
+                    "/startposition <true|false>\n" +
+                    "/centerx <x> /centery <y>\n" +
+                    "/noofscreens <count> /screenwidth <width> /screenheight <height>", "Usage");
+                return;
+            }
+
+            // The layout is complete here, so the count alone tells which one it is.
             switch (args.Length) {
                 case 3:
                     Application.Run(new LibProgressWindow.FormProgress(bDefaultPos));
